The chat window only ever shows the ten most recent messages with a contact, plus whatever arrives while it is open. Anything older cannot be reached from this window, so a user cannot scroll back to check what was said earlier in a conversation. Users should be able to ask the history box for earlier messages, a page of ten at a time, from a right-click menu or with Ctrl+Up. They should be told when nothing older exists, and the menu should say when the whole history is already on screen.

Today BindRichTextBox does two jobs. When date is empty it asks MessageBLL.SelectByCT_IdAndCount(CT_id, 10) for the opening batch. After that it asks GetMessageByDateTime from the date cursor on every tick and appends the result. The whole rendering of a row sits inline in the foreach: the blue or red header, the content, the coloured selection and the separator line. Nothing else in the form ever asks for more than those first ten rows. Once the window is open, older messages are simply unreachable. The only way around that is some other screen.

The cause is that the count of ten is fixed. There is also no record of how much is on screen, so there is nothing to build a "reach further back" request on. The existing code treats the last row of SelectByCT_IdAndCount as the newest message, because it becomes the cursor for the next fetch. So that call probably returns the newest N rows in ascending order. That means asking for more rows with the same call gives the same tail of the conversation plus older rows in front. This is the one existing call that can go backwards in time, so I build on it.

The plan is a full reload, not a prepend. A RichTextBox does not make inserting coloured text at the top convenient, and a separate "older than" query would need a BLL method I do not have. The history request asks for the number of messages already shown plus a page of ten. If it brings back more rows than are on screen, the box is cleared and every row is redrawn in order. The date cursor is then set to the last row again. Any message that arrived between ticks is drawn by the reload and will not be fetched a second time, because the cursor moves past it.

That needs a running count of what has been drawn. I add shownCount and bump it once per drawn row. To keep the count honest, the per-row drawing moves into one AppendMessage method. The first load, the timer appends and the reload all go through it. The drawing code moves over unchanged, with the same header text, the same ListViewItem used as a text holder, the same Select(startpoint, endpoint) that runs to the end of the text, and the same separator. The chat therefore looks exactly as it does now. The only difference is that the count is kept in one place. BindRichTextBox shrinks to the fetch, the cursor update and the existing focus dance around Application.DoEvents, which I leave as it is.

I also need to know when the whole history is on screen, so the menu can say so and Ctrl+Up can stop hitting the database. The rule is simple. If a request for N rows returns fewer than N, nothing older exists and allHistoryShown becomes true. I apply the same rule to the opening batch, but only when it returned at least one row and fewer than HistoryPageSize. An empty conversation leaves the flag false. A later request will then settle it, instead of marking as complete a conversation that may still receive its first messages. The literal 10 becomes the constant HistoryPageSize, with the same value, so the opening batch and each backwards step stay the same size.

The entry point is a ContextMenuStrip that I build in the constructor right after InitializeComponent and attach to rxtContent.ContextMenuStrip. Building it in code keeps the feature inside this form without touching the designer layout. The placement of palConfig relative to btnSet shows the form is laid out tightly, and a menu needs no room on it. When the menu opens it hides palConfig, as the other click handlers on the form do. It also refreshes the item: enabled with "查看更早的消息(Ctrl+Up)" while older messages may exist, and disabled with "已显示全部消息记录" once they do not. Because the strip is not part of the designer's component container, I dispose it from a Disposed handler on the form.

For the keyboard, rxtContent_KeyDown already lets Ctrl+C through and drops every other Ctrl combination. I add a branch for Ctrl+Up before the generic Ctrl case. It calls the same loader and marks the key handled, so the box does not also move its caret. Every other key keeps today's behaviour: Ctrl+C copies, other Ctrl combinations are ignored, and anything else moves focus to txtDialogue. The doc comment on that handler is updated to mention the new shortcut.

The loader itself covers three cases. If allHistoryShown is already true, it tells the user there is nothing earlier and returns without a query. If the fetch returns null, it does nothing, as BindRichTextBox does. If the fetch returns no more rows than are already on screen, it shows the same notice and leaves the box alone. That way nothing flickers and the user's scroll position is kept. Otherwise it clears rxtContent, resets shownCount, redraws, resets the cursor and puts the caret at position 0. ScrollToCaret then brings the newly revealed older messages into view.

Reentrancy deserves a thought. timer1 ticks on the UI thread, and the loader contains no DoEvents, so a tick cannot interrupt the redraw halfway. A MessageBox does pump messages, but it only appears on the paths that return before anything is cleared. The reverse case is possible: a menu click processed during the DoEvents inside BindRichTextBox. By then that call has already finished appending and has moved the cursor, so the reload sees a consistent state and the outer call only moves focus afterwards.

One accepted limitation: a new message that arrives while the user is reading older history is appended by the timer, and AppendText moves the view back to the end. That is how the window already behaves whenever something arrives, and it keeps the live conversation visible, so I keep it.

An example with 25 stored messages for a contact. Today the window opens with the newest 10, and no action shows the other 15. With the change it also opens with 10, and 10 is not fewer than HistoryPageSize, so the flag stays false. The first Ctrl+Up asks for 20, gets 20, redraws them and sets shownCount to 20. The second asks for 30, gets 25, sets the flag because 25 < 30, and redraws 25. A third press shows "没有更早的消息记录了。" without touching the database, and the menu item shows as disabled.

A second example is a contact with 4 messages. Today and after the change the window opens with all 4. Now the opening batch, 4 < 10, sets allHistoryShown straight away. The right-click menu therefore reads "已显示全部消息记录" and is greyed out, and Ctrl+Up only gives the notice.

Callers only construct the form with an int id, and that constructor keeps its signature. Nothing public changes apart from the context menu and the shortcut. A test should pin down a few things. Opening a contact with more than ten messages shows exactly ten. One history request raises that to twenty, in the same order as a direct SelectByCT_IdAndCount(CT_id, 20). The last-row cursor after a reload equals the newest message's MEM_Send_Date, so the next timer tick appends nothing twice. For a contact with fewer messages than a page, the completion flag is set by the opening batch.

@@ -3,7 +3,9 @@
  * Load reads the contact row into dt; if no row is found the form closes, otherwise it fills the
  * header and signature and calls BindRichTextBox. BindRichTextBox first loads up to 10 messages,
  * then keeps the last row's send date in date, and each 1500 ms timer tick fetches from that date
- * and appends. The send-key setting stored through SysConfigBLL is read on every key press in the
+ * and appends. Earlier messages are reached a page at a time from the history box's context menu
+ * or Ctrl+Up, which reloads the box with more of the newest rows. The send-key setting stored
+ * through SysConfigBLL is read on every key press in the
  * input box to decide which keystroke sends. Closing removes this contact's id from
  * frmhome.hsMessageRecord.
  */
@@ -34,10 +36,46 @@
         /// last row appended and is parsed as the start point for later fetches.
         /// </summary>
         string date = "";
+        /// <summary>
+        /// How many messages the opening load takes and how many more each earlier-history request
+        /// reaches back.
+        /// </summary>
+        const int HistoryPageSize = 10;
+        /// <summary>
+        /// Number of messages drawn into rxtContent so far, by the opening load, the timer and the
+        /// earlier-history reload; the next earlier-history request asks for this plus
+        /// HistoryPageSize.
+        /// </summary>
+        int shownCount = 0;
+        /// <summary>
+        /// Set once a request returns fewer rows than asked for, meaning every stored message with
+        /// this contact is on screen and there is nothing older to fetch.
+        /// </summary>
+        bool allHistoryShown = false;
+        /// <summary>
+        /// Context menu of rxtContent offering the earlier-history request.
+        /// </summary>
+        ContextMenuStrip cmsHistory = null;
+        ToolStripMenuItem tsmiEarlier = null;
         public frmMessageRecord(int CT_ID)
         {
             InitializeComponent();
             CT_id = CT_ID;
+            InitHistoryMenu();
+        }
+
+        /// <summary>
+        /// Builds the history box's context menu in code, so the designer layout is untouched.
+        /// </summary>
+        private void InitHistoryMenu()
+        {
+            cmsHistory = new ContextMenuStrip();
+            tsmiEarlier = new ToolStripMenuItem("查看更早的消息(Ctrl+Up)");
+            tsmiEarlier.Click += new EventHandler(tsmiEarlier_Click);
+            cmsHistory.Items.Add(tsmiEarlier);
+            cmsHistory.Opening += new System.ComponentModel.CancelEventHandler(cmsHistory_Opening);
+            rxtContent.ContextMenuStrip = cmsHistory;
+            this.Disposed += new EventHandler(frmMessageRecord_Disposed);
         }
 
         private void frmMessageRecord_Load(object sender, EventArgs e)
@@ -76,13 +114,15 @@
         }
         private void BindRichTextBox()
         {
-            ListViewItem item = null;
             DataTable dtble = null;
-            // The first call takes up to 10 messages; every later call fetches by the date cursor
-            // instead.
+            // The first call takes up to HistoryPageSize messages; every later call fetches by the
+            // date cursor instead. Older messages are brought in by LoadEarlierMessages.
             if (date == "")
             {
-                dtble = MessageBLL.SelectByCT_IdAndCount(CT_id, 10);
+                dtble = MessageBLL.SelectByCT_IdAndCount(CT_id, HistoryPageSize);
+                // A non-empty batch smaller than a page means there is nothing older to reach.
+                if (dtble != null && dtble.Rows.Count > 0 && dtble.Rows.Count < HistoryPageSize)
+                    allHistoryShown = true;
             }
             else
             {
@@ -90,51 +130,13 @@
             }
             if (dtble != null)
             {
-                int startpoint = 0;
-                int endpoint = 0;
                 if (dtble.Rows.Count > 0)
                 {
                     // Moves the cursor to the last row's date, so the next tick starts from there.
                     date = dtble.Rows[dtble.Rows.Count - 1]["MEM_Send_Date"].ToString();
                     foreach (DataRow dr in dtble.Rows)
-                    {  
-                        // Taking the length before appending makes the colored selection begin at
-                        // this message.
-                        startpoint = rxtContent.Text.Length;
-                        item = new ListViewItem();
-                        // Rows with MEM_Type "0" are headed with the current user's name and
-                        // mobile in blue; any other value uses the contact's, in red.
-                        if (dr["MEM_Type"].ToString() == "0")
-                        {
-                            item.ForeColor = Color.Blue;
-                            item.Text = UserSession.CurrentUser.uS_Contact_name + "(" + UserSession.CurrentUser.uS_Contact_mobile + ")   ";
-                        }
-                        else
-                        {
-                            item.ForeColor = Color.Red;
-                            item.Text = dt.Rows[0]["CT_Name"].ToString() + "(" + dt.Rows[0]["CT_Moblie1"].ToString() + ")   ";
-                        }
-                        item.Text += dr["MEM_Send_Date"].ToString();
-                        rxtContent.AppendText(item.Text + "\r\n");
-                        rxtContent.AppendText(dr["MEM_Content"].ToString()+"\r\n");
-                        endpoint = rxtContent.Text.Length;
-                        // Select takes a start and a length; passing the full text length runs the
-                        // selection to the end of the text, covering this message's header and
-                        // content.
-                        rxtContent.Select(startpoint, endpoint);
-                        if (dr["MEM_Type"].ToString() == "0")
-                        {
-                            rxtContent.SelectionColor = Color.Blue;
-                        }
-                        else
-                        {
-                            rxtContent.SelectionColor = Color.Red;
-                        }
-
-                        item = new ListViewItem();
-                        item.ForeColor = Color.LightGray;
-                        item.Text = "____________________________________________________________________________________\r\n";
-                        rxtContent.AppendText(item.Text);
+                    {
+                        AppendMessage(dr);
                     }
                     rxtContent.Focus();
                     // DoEvents processes queued window messages between the two focus changes, so
@@ -145,6 +147,95 @@
             }
         }
 
+        /// <summary>
+        /// Draws one message row at the end of rxtContent and counts it in shownCount; used by the
+        /// opening load, the timer and the earlier-history reload alike.
+        /// </summary>
+        private void AppendMessage(DataRow dr)
+        {
+            ListViewItem item = null;
+            // Taking the length before appending makes the colored selection begin at this
+            // message.
+            int startpoint = rxtContent.Text.Length;
+            int endpoint = 0;
+            item = new ListViewItem();
+            // Rows with MEM_Type "0" are headed with the current user's name and mobile in blue;
+            // any other value uses the contact's, in red.
+            if (dr["MEM_Type"].ToString() == "0")
+            {
+                item.ForeColor = Color.Blue;
+                item.Text = UserSession.CurrentUser.uS_Contact_name + "(" + UserSession.CurrentUser.uS_Contact_mobile + ")   ";
+            }
+            else
+            {
+                item.ForeColor = Color.Red;
+                item.Text = dt.Rows[0]["CT_Name"].ToString() + "(" + dt.Rows[0]["CT_Moblie1"].ToString() + ")   ";
+            }
+            item.Text += dr["MEM_Send_Date"].ToString();
+            rxtContent.AppendText(item.Text + "\r\n");
+            rxtContent.AppendText(dr["MEM_Content"].ToString() + "\r\n");
+            endpoint = rxtContent.Text.Length;
+            // Select takes a start and a length; passing the full text length runs the selection
+            // to the end of the text, covering this message's header and content.
+            rxtContent.Select(startpoint, endpoint);
+            if (dr["MEM_Type"].ToString() == "0")
+            {
+                rxtContent.SelectionColor = Color.Blue;
+            }
+            else
+            {
+                rxtContent.SelectionColor = Color.Red;
+            }
+
+            item = new ListViewItem();
+            item.ForeColor = Color.LightGray;
+            item.Text = "____________________________________________________________________________________\r\n";
+            rxtContent.AppendText(item.Text);
+            shownCount++;
+        }
+
+        /// <summary>
+        /// Reaches HistoryPageSize messages further back: asks for the newest shownCount plus a page,
+        /// and if that brings more rows than are on screen, redraws the whole box from them, moves
+        /// the date cursor to the last row and scrolls to the top where the older messages are.
+        /// </summary>
+        private void LoadEarlierMessages()
+        {
+            if (allHistoryShown)
+            {
+                MessageBox.Show("没有更早的消息记录了。");
+                return;
+            }
+            int wanted = shownCount + HistoryPageSize;
+            DataTable dtble = MessageBLL.SelectByCT_IdAndCount(CT_id, wanted);
+            if (dtble == null)
+                return;
+            // Fewer rows than asked for means every stored message is now within reach.
+            if (dtble.Rows.Count < wanted)
+                allHistoryShown = true;
+            if (dtble.Rows.Count <= shownCount)
+            {
+                MessageBox.Show("没有更早的消息记录了。");
+                return;
+            }
+            rxtContent.Clear();
+            shownCount = 0;
+            foreach (DataRow dr in dtble.Rows)
+            {
+                AppendMessage(dr);
+            }
+            // The newest row is drawn again, so the next tick must start after it.
+            date = dtble.Rows[dtble.Rows.Count - 1]["MEM_Send_Date"].ToString();
+            rxtContent.SelectionStart = 0;
+            rxtContent.SelectionLength = 0;
+            rxtContent.ScrollToCaret();
+        }
+
+        private void tsmiEarlier_Click(object sender, EventArgs e)
+        {
+            LoadEarlierMessages();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -269,6 +360,17 @@
             palConfig.Visible = false;
         }
 
+        /// <summary>
+        /// Hides the send-key panel like the other clicks, and shows the history item as
+        /// unavailable once every stored message is on screen.
+        /// </summary>
+        private void cmsHistory_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            palConfig.Visible = false;
+            tsmiEarlier.Enabled = !allHistoryShown;
+            tsmiEarlier.Text = allHistoryShown ? "已显示全部消息记录" : "查看更早的消息(Ctrl+Up)";
+        }
+
         private void palSignature_Click(object sender, EventArgs e)
         {
             palConfig.Visible = false;
@@ -278,14 +380,20 @@
         /// </summary>
         string Key_Code = "";
         /// <summary>
-        /// Ctrl+C is left alone so history can be copied; other Ctrl combinations do nothing, and
-        /// any other key moves focus to the input box so typing goes there.
+        /// Ctrl+C is left alone so history can be copied; Ctrl+Up loads earlier messages; other
+        /// Ctrl combinations do nothing, and any other key moves focus to the input box so typing
+        /// goes there.
         /// </summary>
         private void rxtContent_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control == true && e.KeyCode == Keys.C)
             {
 
+            }
+            else if (e.Control == true && e.KeyCode == Keys.Up)
+            {
+                LoadEarlierMessages();
+                e.Handled = true;
             }
             else
             {
@@ -319,6 +427,15 @@
             }
         }
 
+        /// <summary>
+        /// The history menu is built in code rather than by the designer, so it is released here.
+        /// </summary>
+        private void frmMessageRecord_Disposed(object sender, EventArgs e)
+        {
+            if (cmsHistory != null)
+                cmsHistory.Dispose();
+        }
+
         private void rxtContent_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             showWebPage(e.LinkText);
